About half of the coclass interfaces here carry no ComImport, Guid or CoClass attributes, because the default interface's GUID is not known for them. For those, `new` does not compile, and code that holds only the coclass interface type has no way to get an instance. The classes behind many of them are declared, though: CConversionComponent, CVideoFrameExporter, CModuleSecurity and others. Callers should be able to create those classes as their coclass interfaces. They should also have one uniform way to create any coclass interface from its type, whether or not it carries a CoClass attribute. Interfaces whose class is not declared should be rejected clearly.

The file declares coclass interfaces in two forms. The attributed form carries ComImport, Guid and CoClass, as on CSample, CSampleProxy, CHostPingWindow and the three subscription stream filters. On those, `new CSampleProxy()` compiles and creates CSampleProxyClass. The plain form has no attributes and only lists the interfaces it derives from, as CConversionComponent, CVideoFrameExporter and CModuleSecurity do. The header comment states the consequence directly: such an interface "cannot be created". So `new CVideoFrameExporter()` is a compile error, because an interface without CoClass cannot be instantiated.

For many of the plain ones the class itself exists. I know CConversionComponentClass implements CConversionComponent, and CVideoFrameExporterClass implements CVideoFrameExporter. The same pattern holds for both exporter profile classes, CDirectShowAttachableAudioSourceClass, CModuleCommunicationTcpClass, CModuleSecurityClass, CModuleSecurityThreadContextHelperClass, and the two property page interface handler classes. That makes ten classes, each implementing the coclass interface named after it. The only route today is to name the concrete class type. That works, but it puts the ...Class names into every caller and is inconsistent with how the attributed ones are used.

Tagging the plain interfaces with ComImport, Guid and CoClass would be the tlbimp-style fix. However, the GUID must be that of the default interface, and for IComponent, IModuleSecurity, IVideoFrameExporterProfile and the rest the GUID is not given. Inventing one would make every cast through the interface query for a wrong IID, so that route is closed. Reusing a GUID from a sibling is just as wrong, since the sharing only holds for a shared default interface.

I take the route the file already points at instead: a static factory declared alongside the interfaces. It has one typed method per plain interface whose class is declared. For example, CreateVideoFrameExporter returns a CVideoFrameExporter built with `new CVideoFrameExporterClass()`. The return type is the coclass interface, so callers get the default interface's members and, for CModuleSecurity, the events of _ModuleSecurityEvents_Event, just as they would from an attributed interface.

On top of that I want one uniform entry point, Create(Type), plus a generic Create<T>() over it. This is for code that receives the interface type rather than knowing it at compile time. Create first looks the type up in a private dictionary that maps each of the ten plain interfaces to its typed method. If the type is not there, it reads CoClassAttribute from the type. When the type is an interface with exactly one such attribute, it calls Activator.CreateInstance on the class the attribute names. On a COM import class this goes through the same activation that `new` on the interface would use. Anything else throws ArgumentException naming the parameter, and a null type throws ArgumentNullException.

I considered reading CoClassAttribute only and dropping the dictionary. That would reject every plain interface, which is exactly the set this work is meant to serve. Reflecting over the assembly for a class named after the interface plus "Class" would also work. But it relies on a naming convention rather than on declarations, and it would silently pick up classes that merely happen to match. The explicit map keeps the mapping auditable in the same file as the interfaces.

The order of the checks matters little, because no interface sits in both groups. I still look in the map first, since it is the cheaper lookup and has no reflection cost.

Take CSampleProxy and CSample as examples. Both carry the GUID 75F56202-CC19-4679-8F45-438EC873AC4C, and only the CoClass attribute separates them. Create(typeof(CSampleProxy)) finds no map entry, reads the CoClass attribute, and creates CSampleProxyClass, not CSampleClass. This is the same disambiguation `new` performs, so the shared GUID does no harm. The same holds for the three stream filters on 7D5DA30E-76D0-4CA9-8DF9-046B395D0A1E.

For CVideoFrameExporter, `new` fails to compile today. Create(typeof(CVideoFrameExporter)), or Create<CVideoFrameExporter>(), will find the map entry and return a CVideoFrameExporterClass instance typed as CVideoFrameExporter. For CDetectorMotion, whose class is not among those known to exist, neither path applies and the call throws ArgumentException. That is the clear rejection the task asks for. CRecorderScheduleProfile, CSecurableAdmission and CSecurableVerb land in the same branch, because their classes are not declared at all.

The factory needs System for Type, Func, Activator and the exceptions, and System.Collections.Generic for Dictionary. I add both to the using block inside the namespace, next to the existing System.Runtime.InteropServices, which already supplies CoClassAttribute.

The typed methods depend on the ...Class types having accessible parameterless constructors. For COM import classes that is the normal shape, and it is probably so for all ten here. The cast in Create<T> depends on each attributed class implementing its coclass interface. The listed classes show that pattern, for example CVideoLossHelperClass implementing CVideoLossHelper, so it probably holds throughout.

Several comments become false or incomplete and need mending. The header's "cannot be created" is now true only for `new`, so I narrow it and point at the factory. The summary on the first attributed interface says plain interfaces exist where the GUID is missing, and I extend it to say how their classes are now created. The remark on CConversionComponent, "names no class to create", is reworded to say `new` cannot create it and that the factory creates CConversionComponentClass as one. The note above CRecorderScheduleProfile gains the point that the factory cannot create these parameter-only interfaces.

Nothing existing changes shape. No attribute, GUID or base list is touched, so `new` on the attributed interfaces, the class declarations implementing these interfaces, and the parameter types in the storage and securable interfaces all compile and behave as before. The factory is purely additive.

A test should pin down several things. Create<CSampleProxy>() yields a CSampleProxyClass and Create<CSample>() a CSampleClass, despite the shared GUID. Each of the ten plain interfaces yields an instance of its own class through both the typed method and Create(Type). Create(typeof(CDetectorMotion)) and Create(typeof(CSecurableVerb)) throw ArgumentException. A non-interface type such as string also throws ArgumentException, and null throws ArgumentNullException. These need a registered COM environment, so they probably belong with the existing integration checks rather than plain unit tests.

@@ -3,24 +3,29 @@
  * ComImport, Guid and CoClass lets `new` on it create the named class and gives access to the
  * default interface's members and, where it derives from one, to an _Event interface's events. An
  * interface without those attributes only combines the interfaces it derives from and cannot be
- * created. Several classes share one default interface and so one GUID, and in that case only the
- * CoClass attribute tells them apart.
+ * created with `new`; where its class is declared, CoClassInterfaceFactory creates the class and
+ * hands it back as that interface. Several classes share one default interface and so one GUID,
+ * and in that case only the CoClass attribute tells them apart.
  */
 namespace DVRServerTools
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Coclass interfaces, as tlbimp declares them: each takes the GUID of its class's default
     /// interface (the first one the class lists) and derives from it and from the class's event
     /// interface, so `new` on it creates the class. Where the files do not give the default
-    /// interface's GUID, the coclass interface is a plain interface.
+    /// interface's GUID, the coclass interface is a plain interface, and CoClassInterfaceFactory
+    /// creates its class where that class is declared.
     /// </summary>
     [ComImport, Guid("7D5DA30E-76D0-4CA9-8DF9-046B395D0A1E"), CoClass(typeof(CBandwidthSubscriptionStreamFilterClass))]
     public interface CBandwidthSubscriptionStreamFilter : ISubscriptionStreamFilter { }
 
     /// <summary>
-    /// Carries no attributes, so it names no class to create and offers only IComponent's members.
+    /// Carries no attributes, so `new` cannot create it and it offers only IComponent's members;
+    /// CoClassInterfaceFactory.CreateConversionComponent creates CConversionComponentClass as one.
     /// </summary>
     public interface CConversionComponent : IComponent { }
 
@@ -137,7 +142,8 @@
     [ComImport, Guid("BD843B14-C0BF-48E5-A204-26F098DD67B5"), CoClass(typeof(CWatchdogModuleClass))]
     public interface CWatchdogModule : IWatchdogModule { }
     /// <summary>
-    /// Coclass interfaces named as parameter types only; their classes are not in the files.
+    /// Coclass interfaces named as parameter types only; their classes are not in the files, so
+    /// CoClassInterfaceFactory cannot create them.
     /// </summary>
     public interface CRecorderScheduleProfile { }
 
@@ -147,4 +153,108 @@
     public interface CSecurableAdmission { }
 
     public interface CSecurableVerb { }
+
+    /// <summary>
+    /// Creates classes through their coclass interfaces. The Create methods take any coclass
+    /// interface: one with a CoClass attribute creates the class that attribute names, and one
+    /// without it creates the class mapped to it here. The typed methods create the classes whose
+    /// coclass interfaces carry no attributes, so `new` cannot create them.
+    /// </summary>
+    public static class CoClassInterfaceFactory
+    {
+        private static readonly Dictionary<Type, Func<object>> PlainCoClasses = new Dictionary<Type, Func<object>>
+        {
+            { typeof(CConversionComponent), () => CreateConversionComponent() },
+            { typeof(CDirectShowAttachableAudioSource), () => CreateDirectShowAttachableAudioSource() },
+            { typeof(CModuleCommunicationTcp), () => CreateModuleCommunicationTcp() },
+            { typeof(CModuleSecurity), () => CreateModuleSecurity() },
+            { typeof(CModuleSecurityThreadContextHelper), () => CreateModuleSecurityThreadContextHelper() },
+            { typeof(CReformatHandlerMjpgMorganInterfaceHandler), () => CreateReformatHandlerMjpgMorganInterfaceHandler() },
+            { typeof(CSecondChanceJpegReformatHandlerInterfaceHandler), () => CreateSecondChanceJpegReformatHandlerInterfaceHandler() },
+            { typeof(CVideoFrameExporter), () => CreateVideoFrameExporter() },
+            { typeof(CVideoFrameExporterFileProfile), () => CreateVideoFrameExporterFileProfile() },
+            { typeof(CVideoFrameExporterFtpFileProfile), () => CreateVideoFrameExporterFtpFileProfile() },
+        };
+
+        public static CConversionComponent CreateConversionComponent()
+        {
+            return new CConversionComponentClass();
+        }
+
+        public static CDirectShowAttachableAudioSource CreateDirectShowAttachableAudioSource()
+        {
+            return new CDirectShowAttachableAudioSourceClass();
+        }
+
+        public static CModuleCommunicationTcp CreateModuleCommunicationTcp()
+        {
+            return new CModuleCommunicationTcpClass();
+        }
+
+        public static CModuleSecurity CreateModuleSecurity()
+        {
+            return new CModuleSecurityClass();
+        }
+
+        public static CModuleSecurityThreadContextHelper CreateModuleSecurityThreadContextHelper()
+        {
+            return new CModuleSecurityThreadContextHelperClass();
+        }
+
+        public static CReformatHandlerMjpgMorganInterfaceHandler CreateReformatHandlerMjpgMorganInterfaceHandler()
+        {
+            return new CReformatHandlerMjpgMorganInterfaceHandlerClass();
+        }
+
+        public static CSecondChanceJpegReformatHandlerInterfaceHandler CreateSecondChanceJpegReformatHandlerInterfaceHandler()
+        {
+            return new CSecondChanceJpegReformatHandlerInterfaceHandlerClass();
+        }
+
+        public static CVideoFrameExporter CreateVideoFrameExporter()
+        {
+            return new CVideoFrameExporterClass();
+        }
+
+        public static CVideoFrameExporterFileProfile CreateVideoFrameExporterFileProfile()
+        {
+            return new CVideoFrameExporterFileProfileClass();
+        }
+
+        public static CVideoFrameExporterFtpFileProfile CreateVideoFrameExporterFtpFileProfile()
+        {
+            return new CVideoFrameExporterFtpFileProfileClass();
+        }
+
+        /// <summary>
+        /// Creates the class of the given coclass interface and returns it as an object that
+        /// implements that interface.
+        /// </summary>
+        public static object Create(Type coClassInterface)
+        {
+            if (coClassInterface == null)
+            {
+                throw new ArgumentNullException("coClassInterface");
+            }
+
+            Func<object> create;
+            if (PlainCoClasses.TryGetValue(coClassInterface, out create))
+            {
+                return create();
+            }
+
+            object[] attributes = coClassInterface.GetCustomAttributes(typeof(CoClassAttribute), false);
+            if (coClassInterface.IsInterface && attributes.Length == 1)
+            {
+                return Activator.CreateInstance(((CoClassAttribute)attributes[0]).CoClass);
+            }
+
+            throw new ArgumentException("The type is not a coclass interface whose class can be created.", "coClassInterface");
+        }
+
+        public static T Create<T>() where T : class
+        {
+            return (T)Create(typeof(T));
+        }
+    }
 }
